When a panel is deleted from the model, the devices it fed can be left on power circuits that have no panel. If that panel is placed again, or a device in this state is linked to a parent, the linker ignores the circuit the device already has and always tries to build a second one. Such a device should instead have its existing circuit fed from the right parent, for ordinary and hardware items alike. A circuit that other devices share must not be taken over, and devices without such a circuit must be linked as they are today.

Linking a child to its parent comes down to one step inside the transaction. Today both CreateElectricalConnection and CreateHardwareElectricalConnection put the child's id in a list, call ElectricalSystem.Create for a power circuit and then call SelectPanel with the parent. Neither looks at what circuits the child already has beyond asking whether this exact pair is connected. If the answer is no, a new circuit is the only thing they know how to make.

That is right for a device that has never been wired. It is wrong for a device whose panel has gone. As far as I know, deleting a panel in Revit does not delete the circuits it fed; they stay on the devices with no panel assigned. The existence check correctly says such a child is not connected to the new parent, because the circuit neither carries the parent's name nor references a connector it owns. The code then goes on to Create.

For a device with a single power connector, that Create call probably throws, since the connector is already taken by the circuit without a panel. The catch block rolls back and logs a warning, and the device stays unfed. Running the link again changes nothing, because the same leftover circuit is still in the way. For a device with a second free power connector, Create may succeed, which is arguably worse: the device ends up with one good circuit and one dead one.

This matters because putting items back is an ordinary use of the linker. The code that places items calls LinkSettingsItem with a missing item, the instance just placed for it and the settings, so a main unit that was deleted and placed again is exactly the kind of input to expect. Its children would still hold their old circuits at that moment.

The remedy is to reuse the circuit the child already has. A new helper, ConnectToPanel, asks FindCircuitWithoutPanel for a power circuit on the child whose BaseEquipment is null. If there is one, it is used; if not, the helper creates one from the child's id just as before. In both cases the last call is SelectPanel with the parent, so the two paths only differ in where the circuit comes from.

Take a controller whose only power circuit has a null BaseEquipment and one member, the controller itself, and a main unit that has just been placed. Under the present lines the existence check gives false, Create is called with the controller's id, and the attempt most likely ends in the rollback warning. Under the new lines the search returns the existing circuit, Create is not called, and SelectPanel gives that circuit the new main unit. The device ends with one fed circuit.

Now take a panel-less circuit with three members, of which the child is one. Selecting a panel for it would feed the other two devices from a parent nobody asked to give them. IsOnlyMember therefore requires the member set to have size 1 and that member to be the child. With size 3 the circuit is passed over with a debug line, the search returns null, and Create is called exactly as today, with whatever result it has today.

I considered deleting the leftover circuit and creating a fresh one, which would keep the creation code unchanged. That throws away the circuit element along with anything a designer has set on it, such as its load name or rating, and everything in the model that refers to it. Reusing it loses nothing and is a smaller change to the model.

I also considered moving circuits that still have a different panel. The link data may well say the child belongs elsewhere, but a circuit with a live panel can be a deliberate choice by the designer, and two placed units sharing a link id would start taking devices from each other. An absent panel is unambiguous, so I stop there. A child fed by another panel still goes to Create as it does now.

The BaseEquipment test also covers a child that is itself a panel. Electrical equipment can feed circuits as well as sit on one, and the set returned by GetElectricalSystems may include both kinds. A circuit the child feeds has the child as its base equipment, which is not null, so it is never mistaken for a circuit waiting for a supply. The member check is a second guard, since such a circuit lists the devices it serves.

Failures need some care. The search runs inside the transaction, and if an exception escaped it, a child that links today could be rolled back because of an unrelated odd circuit. I catch it there, log it at debug level and return null, which leads to Create as before. An exception from SelectPanel is different: it still reaches the existing catch, which rolls back. A circuit made in that transaction disappears, while a reused one returns to having no panel, and I extend the comment above the transaction to say so.

Both Create methods have to change together. Their bodies are the same at this step, and the comment on the hardware one says it matches the other step for step, so handling only one would make that comment false and leave servers with the old behaviour. Sending both through the same helper fixes them in one place. I leave the two existence checks separate, because merging them is a different job.

What a caller can notice is small. No signature changes and nothing new is thrown. The success message keeps its wording, which still fits, since the connection between the pair really is new even when the circuit is not; an extra info line before it says which circuit is being reused. Several comments speak of always making a new circuit, including the header and the summaries, and those are corrected so they describe both ways.

A test needs a Revit document, so it has to run inside the application. It should pin four cases: a child with no circuit gets one new circuit on the parent; a child alone on a circuit without a panel keeps that circuit's id and gains the parent as BaseEquipment; a shared circuit without a panel still has none afterwards; and a SelectPanel failure on a reused circuit leaves it in place. The second case should run through both Create methods, with a repeat call that leaves the circuit count unchanged.

@@ -6,7 +6,8 @@
  * instances by scanning security-device and electrical-equipment elements, reading their
  * CameraItemInfo and matching link ids, then passes each child/panel pair to a Create…Connection
  * method. That method first runs a Does…Exist check and, only when nothing is found, builds a
- * power circuit on the child and assigns the parent as its panel inside one transaction. Failures
+ * power circuit on the child, or reuses one the child has to itself that lacks a panel, and
+ * assigns the parent as its panel inside one transaction. Failures
  * are caught and logged as warnings rather than thrown to the caller.
  */
 using System;
@@ -81,7 +82,7 @@
     }
     /// <summary>
     /// The placed item is the child here. The method looks up the instance whose SiteDesignerLinkId
-    /// equals item.ParentLinkId and makes it the panel of a new circuit on placedCamera. An empty
+    /// equals item.ParentLinkId and makes it the panel of placedCamera's power circuit. An empty
     /// or unmatched ParentLinkId ends in a debug log with no model change.
     /// </summary>
     private static void ProcessPhysicalAccessController(UIDocument uidoc, SettingsItem item, FamilyInstance placedCamera, SiteDesignerSettings settings)
@@ -254,7 +255,7 @@
         }
     }
     /// <summary>
-    /// Makes parentCamera the panel for a new power circuit on childCamera, unless
+    /// Makes parentCamera the panel for a power circuit on childCamera, unless
     /// DoesElectricalConnectionExist already reports one. Repeated calls for a pair the check
     /// recognises therefore add nothing. Errors are logged, not thrown.
     /// </summary>
@@ -270,20 +271,14 @@
             }
             // Revit accepts model changes only inside an open transaction. Creation and panel
             // selection share this one, so if SelectPanel throws, the rollback also removes the
-            // system just created instead of leaving a circuit with no panel.
+            // system just created instead of leaving a circuit with no panel. A circuit that was
+            // reused goes back to the state it had before.
             using (Transaction transaction = new Transaction(uidoc.Document, "Create Electrical Connection"))
             {
                 transaction.Start();
                 try
                 {
-                    // The new circuit is given only the child's id; the parent joins it only
-                    // through SelectPanel.
-                    List<ElementId> connectorIds = new List<ElementId> { childCamera.Id };
-                    ElectricalSystem electricalSystem = ElectricalSystem.Create(
-                        uidoc.Document, 
-                        connectorIds, 
-                        ElectricalSystemType.PowerCircuit);
-                    electricalSystem.SelectPanel(parentCamera);
+                    ConnectToPanel(uidoc.Document, childCamera, parentCamera);
                     transaction.Commit();
                     log.Info($"Successfully created electrical connection from '{childCamera.Name}' to '{parentCamera.Name}'");
                 }
@@ -300,13 +295,76 @@
             // starting the transaction; in that case no rollback is attempted here.
             log.Warning($"Error in CreateElectricalConnection: {ex.Message}");
         }
+    }
+    /// <summary>
+    /// Puts childCamera on a power circuit fed by parentCamera. A circuit left without a panel,
+    /// for example because its panel was deleted, is reused when the child is alone on it;
+    /// otherwise a new circuit is created. Call it inside an open transaction. Exceptions from
+    /// Create or SelectPanel are left to the caller, which rolls back.
+    /// </summary>
+    private static void ConnectToPanel(Document document, FamilyInstance childCamera, FamilyInstance parentCamera)
+    {
+        ElectricalSystem electricalSystem = FindCircuitWithoutPanel(childCamera);
+        if (electricalSystem != null)
+        {
+            log.Info($"Reusing power circuit {electricalSystem.Id} of '{childCamera.Name}', which has no panel");
+        }
+        else
+        {
+            // The new circuit is given only the child's id; the parent joins it only
+            // through SelectPanel.
+            List<ElementId> connectorIds = new List<ElementId> { childCamera.Id };
+            electricalSystem = ElectricalSystem.Create(document, connectorIds, ElectricalSystemType.PowerCircuit);
+        }
+        electricalSystem.SelectPanel(parentCamera);
+    }
+    /// <summary>
+    /// Returns a power circuit that has no panel and serves only childCamera, or null when there is
+    /// none. Circuits that childCamera itself feeds have it as BaseEquipment and are never returned.
+    /// An exception also gives null, so the caller falls back to creating a circuit.
+    /// </summary>
+    private static ElectricalSystem FindCircuitWithoutPanel(FamilyInstance childCamera)
+    {
+        try
+        {
+            ISet<ElectricalSystem> electricalSystems = childCamera.MEPModel?.GetElectricalSystems();
+            if (electricalSystems == null)
+            {
+                return null;
+            }
+            foreach (ElectricalSystem system in electricalSystems)
+            {
+                if (system.SystemType != ElectricalSystemType.PowerCircuit || system.BaseEquipment != null)
+                    continue;
+                if (IsOnlyMember(system, childCamera))
+                {
+                    return system;
+                }
+                // Selecting a panel here would also feed the other devices on the circuit, and
+                // nothing says that they belong to the same parent.
+                log.Debug($"Power circuit {system.Id} of '{childCamera.Name}' has no panel but is shared with other devices - not reusing it");
+            }
+        }
+        catch (Exception ex)
+        {
+            log.Debug($"Could not look for a circuit without a panel on '{childCamera.Name}': {ex.Message}");
+        }
+        return null;
+    }
+    /// <summary>
+    /// Tells whether the devices on the circuit are exactly the given instance.
+    /// </summary>
+    private static bool IsOnlyMember(ElectricalSystem system, FamilyInstance instance)
+    {
+        ElementSet members = system.Elements;
+        return members != null && members.Size == 1 && members.Cast<Element>().All(e => e.Id == instance.Id);
     }
     /// <summary>
     /// Returns true when a power circuit on childCamera names parentCamera as its panel
     /// (case-insensitive name match) or references a connector owned by parentCamera. For example,
     /// a circuit whose PanelName is "Panel A" matches a parent named "panel a". Other system types
     /// are ignored. A null MEPModel, a null system set or any exception gives false, which lets the
-    /// caller go on to create a circuit.
+    /// caller go on to connect the pair.
     /// </summary>
     private static bool DoesElectricalConnectionExist(FamilyInstance childCamera, FamilyInstance parentCamera)
     {
@@ -371,9 +429,7 @@
                 transaction.Start();
                 try
                 {
-                    List<ElementId> connectorIds = new List<ElementId> { childCamera.Id };
-                    ElectricalSystem electricalSystem = ElectricalSystem.Create(uidoc.Document, connectorIds, ElectricalSystemType.PowerCircuit);
-                    electricalSystem.SelectPanel(parentCamera);
+                    ConnectToPanel(uidoc.Document, childCamera, parentCamera);
                     transaction.Commit();
                     log.Info($"Successfully created electrical connection from '{childCamera.Name}' to '{parentCamera.Name}'");
                 }
